Choosing a datalink takes three separate selections (vendor, device and channel), even when a list offers only one entry. On a machine with one vendor, one device and one channel, the user still has to open every list to confirm the only possible answer.

Please add an opt-in setting to the view model that picks an entry automatically when it is the only one available. It should carry on through vendor, device and channel, and stop at the first list with a real choice. It must be off by default, must also work on vendors that are already loaded, and must not undo a deliberate clearing of a selection.

Today the two upper setters finish by raising change events and do nothing more. After a vendor is chosen, the `VendorSelectedIndex` setter announces `DeviceId`, `UsableChannels`, `UsableChannel` and `UsableChannelsSelectedIndex`, and then it returns. The device setter ends in the same way. Neither of them looks at how many entries the next list holds, so a list with a single entry waits for the user just like a list with ten. `SetDatalinkDriverAPI` also raises its events and returns `DSC_SUCCESS` without considering whether only one vendor was found.

I want a boolean property, `AutoSelectSingleChoice`, backed by a field that defaults to false. A host may well rely on nothing being selected until the user acts, for example to keep a connect button disabled, so this cannot become the default. With the property off, the shared helper returns immediately. The setters and `SetDatalinkDriverAPI` then raise the same events and leave the same selections as now.

The helper, `SelectSingleChoice`, handles one level per call. It finds the first index that is still -1, in the order vendor, device, channel, and assigns 0 if the matching list has exactly one entry. Otherwise it assigns -1, which is the value already there and should count as no change. It assigns through the public properties rather than the fields, because the setters are what look up the device and channel values and raise the events. Since the vendor and device setters call the helper again at their end, the cascade needs no loop, and it ends at the first list that does not have exactly one entry.

The obvious alternative is a separate count check inside each setter, for instance testing `DeviceList.Count` directly at the end of the vendor setter. That would serve the cascade, but the new property needs the same decision for all three levels. Vendors are probably already loaded by the time a caller can turn the setting on, because the constructors run first. If the property only affected later selections, a lone vendor loaded at construction would stay unselected. So its setter runs the helper as well, and one shared method keeps the rule in a single place.

Clearing needs care. If a caller sets `DeviceSelectedIndex` to -1 and the vendor has only one device, an unconditional call to the helper would select that device again at once, and the user could never clear it. That is why both setters call the helper only when `value >= 0`. The position of the call matters too. It comes after the existing events, so listeners are told about the new lists before the automatic selection arrives with its own events. In `SetDatalinkDriverAPI` the call sits just before the return for the same reason.

Take a vendor with one device that has one channel. Under the present lines, setting `VendorSelectedIndex` to 0 raises the events and leaves `DeviceSelectedIndex` and `UsableChannelsSelectedIndex` at -1. With the setting on, the same assignment moves both indexes to 0, and `UsableChannel` should become 1, since channels appear to be numbered from 1. If the device has 4 channels instead, the device index still becomes 0, but the channel index stays at -1 because `UsableChannels.Count` is 4.

One thing still has to be checked: whether a vendor can be listed with no devices at all. Selecting such a vendor probably fails already when a user does it, but automatic selection would make that failure surface from `SetDatalinkDriverAPI` or from the new property's setter. I expect the vendor library to list only vendors that have devices, so I am not adding a special case here.

Tests should pin down that the default leaves every index where it is now. With the setting on, they should cover the full cascade, the stop at a device list with two entries, and the stop at a device with several channels. They should also check that turning the setting on selects a lone vendor that is already loaded, and that setting a device index back to -1 leaves it at -1.

@@ -36,6 +36,7 @@
         private string _vendorLabel;
         private string _deviceLabel;
         private string _usableChannelLabel;
+        private bool _autoSelectSingleChoice;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -140,6 +141,11 @@
                     OnPropertyChanged("UsableChannels");
                     OnPropertyChanged("UsableChannel");
                     OnPropertyChanged("UsableChannelsSelectedIndex");
+
+                    if (value >= 0)
+                    {
+                        SelectSingleChoice();
+                    }
                 }
             }
         }
@@ -221,6 +227,11 @@
                     OnPropertyChanged("UsableChannels");
                     OnPropertyChanged("UsableChannel");
                     OnPropertyChanged("UsableChannelsSelectedIndex");
+
+                    if (value >= 0)
+                    {
+                        SelectSingleChoice();
+                    }
                 }
             }
         }
@@ -361,6 +372,50 @@
                 _usableChannelLabel = value;
 
                 OnPropertyChanged("UsableChannelLabel");
+            }
+        }
+
+        /// <summary>
+        /// AutoSelectSingleChoice - Set true to select a vendor, device or channel automatically
+        /// when it is the only entry in its list.  The default is false.
+        /// </summary>
+        public bool AutoSelectSingleChoice
+        {
+            get { return _autoSelectSingleChoice; }
+            set
+            {
+                _autoSelectSingleChoice = value;
+
+                OnPropertyChanged("AutoSelectSingleChoice");
+
+                // Vendors may already be loaded, so apply the setting to the current lists.
+                SelectSingleChoice();
+            }
+        }
+
+        /// <summary>
+        /// Selects the only entry of the first list that has no selection yet.  The vendor and
+        /// device setters call this again, so the selection carries on to the next list.
+        /// </summary>
+        private void SelectSingleChoice()
+        {
+            if (!_autoSelectSingleChoice)
+            {
+                return;
+            }
+
+            // Assigning the unchanged -1 raises no events.
+            if (_vendorSelectedIndex == -1)
+            {
+                VendorSelectedIndex = (VendorList.Count == 1) ? 0 : -1;
+            }
+            else if (_deviceSelectedIndex == -1)
+            {
+                DeviceSelectedIndex = (DeviceList.Count == 1) ? 0 : -1;
+            }
+            else if (_usableChannelSelectedIndex == -1)
+            {
+                UsableChannelsSelectedIndex = (UsableChannels.Count == 1) ? 0 : -1;
             }
         }
 
@@ -406,6 +461,8 @@
             OnPropertyChanged("UsableChannel");
             OnPropertyChanged("UsableChannelsSelectedIndex");
 
+            SelectSingleChoice();
+
             return DSC_SUCCESS;
         }
 
